On a landscape tablet, a desktop window or a phone held sideways, the cash-register page stacks everything in one column. The header, session card, totals card and admin actions claim their full height first, and the movement list gets only what is left, which can be almost nothing even though half the width is empty. On wide landscape pages the list should sit beside the session, totals and actions and use the height below the header, with everything still reachable on short screens. Narrow or portrait pages should look as they do today, and resizing or rotating should switch between the two.

The page is built around one root `Grid` with five rows and no columns. Four of the rows are `GridLength.Auto` and one, the fourth, is `GridLength.Star`. That star row is the one `movementsView` is placed in. A grid satisfies its Auto rows first, so the list is the only part of the page that gives way when height runs short. It is also the only part whose content grows over a working day, so it is the worst candidate for the leftovers.

On a portrait phone this arrangement is reasonable, because height is plentiful and width is not. In landscape the relation flips. Each card stretches across a width it does not need, while the list is squeezed between the totals and the buttons. Nothing in the root definition reacts to the page's shape, so rotating a tablet only makes the same five rows wider and shorter.

A page of 1000 by 400 makes the problem concrete. The root has a padding of 16 on each side and a `RowSpacing` of 12, so 32 goes to padding and 48 to the four gaps, leaving 320 for all five rows. The header, two cards and the admin actions are subtracted from that 320 before the list gets anything. Whenever those four together need 320 or more, the list ends up with no height at all.

With a second column, the same page spends 32 on padding and a single gap of 12, so 356 remains for the header and the row beneath it. The list gets all of that except the header's own height. Its width is 1000 minus 32 of padding, 16 of column spacing and a 360 side panel, which is 592. That is enough for a movement card, and the cards beside it lose only stretch they were not using.

The simplest alternative is to wrap the whole page in a `ScrollView`. I don't want that: a `CollectionView` inside a vertical scroller is measured without a height limit, which defeats its virtualisation and produces two competing scroll areas. Giving the list a minimum height isn't enough either, since the Auto rows would still want their full size and something would be pushed off the bottom edge. The spare width is the real resource here, so the layout should use it.

A plain two-column grid with the cards in separate rows on the left also falls short. On a landscape phone the session card, totals and buttons together can easily be taller than the page, and the lowest buttons would be cut off. I therefore put those three in a `VerticalStackLayout` inside a `ScrollView`, and leave the list outside it. The buttons may need a short scroll on a very short page, but they remain reachable, and on a tablet the panel probably fits without scrolling.

The switch needs a rule about shape as well as width. I use two columns when the width is at least 720 and also greater than the height. At exactly 720 the list still gets 312 after padding, spacing and the panel. A portrait tablet of 800 by 1280 passes the width test but fails the second one, and it should: it has height to spare and the stacked order serves it well. A square page of 720 by 720 stays stacked too, because the comparison with the height is strict.

`OnSizeAllocated` is the natural hook, since it receives the page's actual size on first display, on rotation and on window resizing. Orientation events would miss a desktop window dragged wider. The method can also be called with non-positive sizes before there is a real measurement, and those must not trigger a decision, so they are ignored after the base call. While a window is dragged it runs many times, so `ApplyLayout` remembers the current arrangement and returns at once when nothing changes.

The controls should not be built twice. Two sets of labels and buttons would mean two sets of bindings to keep in step, and the page would carry a hidden copy of everything. Instead I keep references to the existing session card, totals card and admin stack and move them. A view can have only one parent, so each arrangement first releases the views from where they are and only then adds them to the new place.

The header and the list are different: they never leave the root grid. Only their attached grid values change, with the header spanning two columns or one, and the list moving between row 3, column 0 and row 1, column 1. Keeping the `CollectionView` attached avoids tearing it down on rotation, which gives it the best chance of holding its scroll position. The moved views inherit their binding context from the parent, so their bindings resolve again once they are attached.

Child order matters as well, because keyboard and screen reader navigation commonly follow it. Today the children are added as header, session card, totals card, list, admin actions. The stacked arrangement restores precisely that order by inserting the two cards at positions 1 and 2 and appending the admin stack. In two columns the side panel goes in at position 1, between the header and the list. The cards and admin stack keep the grid rows they receive when they are built, and the stack layout simply ignores those values while it holds them.

At the end of `InitializeComponent` no size is known, so the page starts stacked through the same `ApplyLayout` path, with the five rows it has now. The remembered state is a nullable bool so that this first call isn't mistaken for a repeat. `ColumnSpacing` can sit on the root permanently, because with a single column there is no gap for it to fill. A page that never becomes wide enough therefore keeps its present look.

The constructor keeps its signature, so the transient registration of `CashierPage` and the test that navigates to `//CashierPage` carry on as before. The history page's use of `CashMovementCardTemplate` is not involved, since the card itself doesn't change. The description at the head of the file should mention the two arrangements, because the page's structure now depends on its size.

A test should give the page a size of 1000 by 400 and check that the root has two columns and three children, with the side panel holding the two cards and the actions in order. Going to 400 by 800 should restore five rows and the original five children, and going back again should neither duplicate nor lose a view. The boundaries worth pinning are 719 and 720 wide at a height of 400, the 720 square, and a zero size leaving the arrangement alone. Rotation on a real Android and iOS device still has to be checked by hand, as moving views during a size change is where platforms are most likely to differ.

@@ -5,7 +5,9 @@
  * gets an alert and is sent to the main route, and only admins reach the view model's
  * InitializeAsync. Colors and the peso converter come from page resources first, then application
  * resources. Movement cards instead use dynamic resources and look up the converter only at
- * application level.
+ * application level. On narrow or portrait pages the cards, the movement list and the admin
+ * actions are stacked in one column. On wide landscape pages the cards and actions share a
+ * scrolling side panel and the list takes the rest of the width.
  */
 using RestaurantPosMAUI.ViewModels;
 using RestaurantPosMAUI.Services;
@@ -45,6 +47,17 @@
         await _viewModel.InitializeAsync();
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A size of zero or less is not a real measurement, so the current arrangement stays.
+        if (width <= 0 || height <= 0)
+            return;
+
+        ApplyLayout(UsesTwoColumns(width, height));
+    }
+
     private void OnToggleMenuClicked(object sender, EventArgs e)
     {
         // Only an AppShell exposes ToggleFlyout, so under any other shell, or none, the tap does
@@ -58,7 +71,28 @@
 
 public partial class CashierPage : ContentPage
 {
+    // Narrowest page that fits the side panel and still leaves the movement cards readable.
+    private const double TwoColumnMinWidth = 720;
+    private const double SidePanelWidth = 360;
+
     private CashierPage CashierPageRoot;
+
+    // The header and the movement list always stay in the root grid.
+    private Grid _root;
+    private Grid _header;
+    private CollectionView _movementsView;
+
+    // These three move between the root grid and the side panel.
+    private Border _sessionCard;
+    private Border _totalsCard;
+    private VerticalStackLayout _adminStack;
+
+    // The side panel is part of the page only while two columns are in use.
+    private ScrollView _sidePanel;
+    private VerticalStackLayout _sideStack;
+
+    // Null until the first arrangement has been applied.
+    private bool? _twoColumns;
 
     private object Resource(string key)
     {
@@ -75,6 +109,89 @@
     /// </summary>
     private object CreateMovementItem() => new CashMovementCardTemplate().LoadDataTemplate();
 
+    /// <summary>
+    /// Two columns help only when height is the scarce dimension, so a portrait tablet keeps the
+    /// single column even though it is wide enough for both.
+    /// </summary>
+    private static bool UsesTwoColumns(double width, double height) =>
+        width >= TwoColumnMinWidth && width > height;
+
+    /// <summary>
+    /// Puts the existing controls into the requested arrangement. Nothing is rebuilt, so every
+    /// control keeps its bindings and handlers.
+    /// </summary>
+    private void ApplyLayout(bool twoColumns)
+    {
+        // Dragging a window reports many sizes, so views move only when the arrangement changes.
+        if (_twoColumns == twoColumns)
+            return;
+
+        _twoColumns = twoColumns;
+
+        if (twoColumns)
+            ArrangeTwoColumns();
+        else
+            ArrangeOneColumn();
+    }
+
+    /// <summary>
+    /// Stacks header, session, totals, movements and admin actions, with the list taking the
+    /// height the other rows leave over.
+    /// </summary>
+    private void ArrangeOneColumn()
+    {
+        // A view can have only one parent, so the side panel lets go of its views first.
+        _root.Children.Remove(_sidePanel);
+        _sideStack.Children.Clear();
+
+        _root.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star));
+        _root.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto));
+
+        Grid.SetColumnSpan(_header, 1);
+        Grid.SetRow(_movementsView, 3);
+        Grid.SetColumn(_movementsView, 0);
+
+        // The cards and actions still carry the rows they were built with. The positions keep the
+        // child order equal to the visual order: header, session, totals, movements, actions.
+        _root.Children.Insert(1, _sessionCard);
+        _root.Children.Insert(2, _totalsCard);
+        _root.Children.Add(_adminStack);
+    }
+
+    /// <summary>
+    /// Puts session, totals and admin actions in a side panel and gives the list the full height
+    /// below the header.
+    /// </summary>
+    private void ArrangeTwoColumns()
+    {
+        // As above, the views leave the root grid before the side panel takes them.
+        _root.Children.Remove(_sessionCard);
+        _root.Children.Remove(_totalsCard);
+        _root.Children.Remove(_adminStack);
+
+        _root.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(new GridLength(SidePanelWidth)),
+            new ColumnDefinition(GridLength.Star));
+        _root.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star));
+
+        Grid.SetColumnSpan(_header, 2);
+        Grid.SetRow(_movementsView, 1);
+        Grid.SetColumn(_movementsView, 1);
+
+        _sideStack.Children.Add(_sessionCard);
+        _sideStack.Children.Add(_totalsCard);
+        _sideStack.Children.Add(_adminStack);
+        _root.Children.Insert(1, _sidePanel);
+    }
+
     private void InitializeComponent()
     {
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -85,16 +202,12 @@
         Shell.SetNavBarIsVisible(this, false);
         SetValue(BackgroundColorProperty, Resource("PageBackground"));
 
+        // ApplyLayout sets the rows and columns, since they depend on the page size.
         var root = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)),
             Padding = 16,
-            RowSpacing = 12
+            RowSpacing = 12,
+            ColumnSpacing = 16
         };
 
         // Header
@@ -147,6 +260,7 @@
         refreshButton.SetValue(VisualElement.BackgroundColorProperty, Resource("Primary"));
         Grid.SetColumn(refreshButton, 2);
         header.Children.Add(refreshButton);
+        _header = header;
         root.Children.Add(header);
 
         Border Card(int row)
@@ -186,7 +300,7 @@
         sessionStack.Children.Add(noticeLabel);
 
         sessionCard.Content = sessionStack;
-        root.Children.Add(sessionCard);
+        _sessionCard = sessionCard;
 
         // Totals card
         var totalsCard = Card(2);
@@ -253,11 +367,10 @@
         totalsGrid.Children.Add(pendingLabel);
 
         totalsCard.Content = totalsGrid;
-        root.Children.Add(totalsCard);
+        _totalsCard = totalsCard;
 
         // Movements list
         var movementsView = new CollectionView { SelectionMode = SelectionMode.None };
-        Grid.SetRow(movementsView, 3);
         movementsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CashierViewModel.Movements));
 
         var emptyLabel = new Label
@@ -270,6 +383,7 @@
         emptyLabel.SetValue(Label.TextColorProperty, Resource("SecondaryText"));
         movementsView.EmptyView = emptyLabel;
         movementsView.ItemTemplate = new DataTemplate(CreateMovementItem);
+        _movementsView = movementsView;
         root.Children.Add(movementsView);
 
         // Admin actions
@@ -351,7 +465,17 @@
         movementGrid.Children.Add(withdrawalButton);
         adminStack.Children.Add(movementGrid);
 
-        root.Children.Add(adminStack);
+        _adminStack = adminStack;
+
+        // Side panel. It scrolls because the cards and buttons can be taller than a landscape page.
+        _sideStack = new VerticalStackLayout { Spacing = 12 };
+        _sidePanel = new ScrollView { Content = _sideStack };
+        Grid.SetRow(_sidePanel, 1);
+        Grid.SetColumn(_sidePanel, 0);
+
+        // The page has no size yet, so it starts in one column until OnSizeAllocated reports one.
+        _root = root;
+        ApplyLayout(false);
 
         Content = root;
     }
